The SQL Server half of the unique-violation check judges a `SqlException` as a whole, but one exception can carry several errors. It reads the error number from the first error only and searches the combined text of every error for the constraint name. A duplicate-key error that follows another error is never recognised. A constraint name from an unrelated error can also be counted toward a duplicate-key error elsewhere in the batch. The number and the name should be checked together within each individual error, so only a real duplicate key on a named constraint or index qualifies.

`IsExpectedUniqueConstraintViolation` walks from the `DbUpdateException` down its `InnerException` chain. For each `SqlException` it asks two separate questions. First, is `sqlException.Number` 2601 or 2627? Second, does `current.Message` contain a quoted name after "constraint" or "index" that matches one of the markers? Both answers must be yes for the method to return true. Callers rely on this to decide whether a failed save was the expected duplicate, both in the approval identifier repository and in the number guard's `catch ... when` filter.

The problem is what those two properties mean. A `SqlException` wraps a `SqlErrorCollection`. `Number` is the number of the first error in that collection. `Message` is the text of all the errors joined by line breaks. So the number test looks at one error and the identifier test looks at all of them, and nothing ties the two together.

This fails in two ways. First, a duplicate-key error can sit behind another error in the same batch, for example an error raised by a trigger before the insert fails. Take a collection holding error 50000 with text "Audit trigger rejected row", then error 2601 with text "Cannot insert duplicate key row in object 'dbo.Gtins' with unique index 'IX_Gtins_Number'. The duplicate key value is (123).", and the marker "IX_Gtins_Number". `Number` is 50000, so the SQL Server branch is skipped. The SQLite check rejects the exception because of its type name. There is no inner exception, so the method returns false and the caller treats an expected duplicate as an unexpected failure.

Second, the reverse. If the first error is a 2627 on some other constraint, the joined message may also hold a later error that is not a duplicate key but quotes a constraint name that happens to be one of the caller's markers. The regex finds that name anywhere in the joined text, so the method returns true. The name does not belong to the duplicate-key error at all.

My fix is a helper that loops over `sqlException.Errors`. For each `SqlError` it accepts only when that error's own `Number` is 2601 or 2627 and that same error's own `Message` yields a matching identifier through the existing `ContainsExpectedSqlServerIdentifier`. In the first example the loop skips 50000, reaches the 2601 error, extracts "IX_Gtins_Number" from its message, and returns true. In the second example, the 2627 error's text names only its own constraint, so it fails the identifier test. The other error fails the number test. The result is false.

One alternative the code suggests is to keep `Number` and only narrow the regex to the first line of `Message`. That depends on how the provider formats the joined text and still ignores duplicate-key errors that are not first. Another is to test whether any error in the collection has a duplicate-key number while still searching the whole `Message` for the name. That fixes the first case but keeps the second. Reading number and text from the same `SqlError` is the only option that pairs them by construction, and `SqlError` exposes both `Number` and `Message` directly, so no parsing of the joined text is needed.

I move the codes 2601 and 2627 into a small `IsSqlServerDuplicateKeyNumber` method, together with the existing comment explaining them. The loop then reads as a statement of intent rather than a bare pattern. `ContainsExpectedSqlServerIdentifier` stays unchanged in signature and behaviour. It simply receives one error's message instead of the joined one, so I only adjust the comment on `SqlServerConstraintOrIndexPattern` to say it is applied to a single error's text. The file header also claims each exception is checked for a duplicate-key code and the target taken from "the message". For SQL Server that is now per error, so I update that sentence too. The SQLite branch is untouched: a `SqliteException` carries a single error code pair and a single message, so the same mismatch cannot arise there.

Edge cases. When the duplicate-key error comes first, which is the common case of 2601 or 2627 followed by nothing, or followed by the "statement has been terminated" notice (3621), the new code gives the same answer as before. The duplicate-key error is first and its own message holds the constraint name that the joined message held before. An empty `Errors` collection makes the loop return false. The old code would have called `Number` on an empty collection, which probably throws from inside the caller's exception filter, so false is the safer outcome. The `HashSet` of markers is now built once per duplicate-key error rather than once per exception. That is a handful of entries for a handful of errors on an exception path, so I leave it alone rather than mix an optimisation into a correctness fix.

Nothing callers pass changes. The method is still named `IsExpectedUniqueConstraintViolation`, still takes the `DbUpdateException` and a `params string[]`, and still returns true for a single-error 2601 or 2627 whose text names a marker. The SQLite test cases, which call it with "IX_Gtins_Number", "Gtins.Number" and "Nobbs.Number", go through the SQLite branch exactly as today. No new import is needed, because `SqlError` and `SqlException` both live in `Microsoft.Data.SqlClient`, which the file already uses, and the collection enumerates as `SqlError`.

The tests should pin down three cases. A `SqlException` whose first error is a non-duplicate number and whose second error is a 2601 naming the marker must now classify as true. A `SqlException` whose first error is a 2627 on an unrelated constraint and whose later non-duplicate error quotes a marker name must classify as false. A plain single 2601 or 2627 must still classify as true. Since `SqlException` has no public constructor, the existing test helpers probably build it by reflection from a `SqlErrorCollection`. Those helpers need to allow several errors in a chosen order, which is what makes these cases expressible at all.

After the change, the SQL Server path has the same shape as the SQLite path: the error code and the identifier it is compared against always come from the same error report. That is what "expected unique constraint violation" has to mean for callers that swallow the exception on a true result.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a failed EF Core save was a unique-key violation on one of the constraints or
  * indexes the caller names, on SQL Server or SQLite. Each exception in the chain is checked for a
- * provider duplicate-key code. The constraint, index or column target is then pulled from the
- * message by regex and compared case-insensitively with the caller's markers. SQLite exceptions
+ * provider duplicate-key code; for SQL Server every error the exception carries is checked on its
+ * own. The constraint, index or column target is then pulled from the message of that same error
+ * by regex and compared case-insensitively with the caller's markers. SQLite exceptions
  * are recognised by type name and read by reflection, so no SQLite type is referenced.
  */
 using System.Data.Common;
@@ -15,8 +16,8 @@
 internal static class PersistenceErrorClassifier
 {
     /// <summary>
-    /// Captures the quoted name after "constraint" or "index" in either quote style, e.g. "unique
-    /// index 'IX_User_Email'" gives IX_User_Email.
+    /// Captures the quoted name after "constraint" or "index" in either quote style within the text
+    /// of a single SQL Server error, e.g. "unique index 'IX_User_Email'" gives IX_User_Email.
     /// </summary>
     private static readonly Regex SqlServerConstraintOrIndexPattern = new(
         @"\b(?:constraint|index)\s+['""](?<identifier>[^'""]+)['""]",
@@ -39,11 +40,10 @@
         // every level is tested until one matches.
         for (Exception? current = exception; current is not null; current = current.InnerException)
         {
-            // 2601 and 2627 are SQL Server's duplicate-key errors for a unique index and for a
-            // primary key or unique constraint.
+            // A SqlException can carry several errors, so the duplicate-key number and the
+            // identifier are read from each error together rather than from the exception as a whole.
             if (current is SqlException sqlException
-                && sqlException.Number is 2601 or 2627
-                && ContainsExpectedSqlServerIdentifier(current.Message, constraintMarkers))
+                && ContainsExpectedSqlServerDuplicateKeyError(sqlException, constraintMarkers))
             {
                 return true;
             }
@@ -58,6 +58,31 @@
         }
 
         return false;
+    }
+
+    private static bool ContainsExpectedSqlServerDuplicateKeyError(
+        SqlException exception,
+        IEnumerable<string> expectedIdentifiers)
+    {
+        // Number reports only the first error and Message joins the text of all of them; judging
+        // each error on its own keeps the duplicate-key number and the identifier from the same error.
+        foreach (SqlError error in exception.Errors)
+        {
+            if (IsSqlServerDuplicateKeyNumber(error.Number)
+                && ContainsExpectedSqlServerIdentifier(error.Message, expectedIdentifiers))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsSqlServerDuplicateKeyNumber(int number)
+    {
+        // 2601 and 2627 are SQL Server's duplicate-key errors for a unique index and for a
+        // primary key or unique constraint.
+        return number is 2601 or 2627;
     }
 
     private static bool IsSqliteConstraint(Exception exception, params int[] expectedExtendedCodes)
